GetTenantHost gives callers one flat list of tenant addresses, so nothing in the helper can say which active tenant a given host belongs to. The list is also uneven: repeated main URLs disappear only when some tenant has alternate URLs, and empty addresses are passed along. We want to ask for the tenant behind a host name or full URL, with main addresses taking precedence over alternates and no answer when the match is ambiguous. The host list should always be free of blanks and exact repeats, keeping its present order and its null result when no tenant array is returned.

GetTenantHost fetches the active tenants and reduces them to strings. Once the TenantUrl values and the AlternateUrls values are merged, the link between an address and its TenantConfig is gone. A caller that has a host and needs its tenant would have to fetch the tenants itself and repeat the matching. The data for the answer is already in this method, so the helper is the right place for the lookup.

The merge also has a quirk that I want to settle at the same time, because a lookup and a list over the same addresses should be equally predictable. Duplicates vanish only as a side effect of Union, and Union runs only for a tenant with a non-empty alternate list. If two tenants both have the main URL a.example.com and neither has alternates, the present code returns a.example.com twice. If a third tenant brings one alternate, the same two entries collapse into one.

Blank values are the other gap. A tenant whose TenantUrl is null contributes a null entry, because the Select passes every value through, and a blank inside an alternate list gets in through Union. Neither is a usable address. AccountController reads this list through ICenternalConfig, and I see no use it could have for an empty host, so I filter blanks out for main and alternate URLs alike.

For the list, I replace the loop of nested Union calls with one sequence: all main URLs, then all alternates, without blanks, through Distinct. The order matches what Union gives today. For tenants (a, [b]) and (c, [a]), the present lines give a, c, b, and the new lines build a, c, b, a and reduce it to a, c, b. A null tenant array still gives null, now through an explicit check instead of null-conditional operators on each step.

I keep the exact string comparison in the list on purpose. Distinct uses the same default equality as Union, so A.example.com and a.example.com both stay, and every entry is returned as stored. Folding case or stripping schemes there could remove a spelling that a caller compares against, and the list does not need that to be consistent.

The lookup, GetTenantByHost, does need a looser comparison, because a configured address may be a bare host or a full URL, and so may the value being asked about. GetHostName puts an https scheme in front of anything without one, lets Uri parse it, and keeps only the host. IsSameHost then compares without regard to case. Splitting the text by hand on slashes and colons would be shorter at first, but it would mishandle IPv6 literals and user information, which Uri already understands.

Ignoring the port and the path is a deliberate limit. The question is about hosts, and the port a request arrives on can differ from the configured one behind a proxy. The cost is that two tenants separated only by port or path look the same to the lookup, so the ambiguous case needs a clear rule.

That rule has two levels. Main URLs are examined first, and alternates are considered only when no main URL matches. This mirrors the order of the list, where main addresses come before alternates. If exactly one tenant remains at the deciding level, it is the answer. If several remain, the method returns null, because picking the first would make the result depend on the order in which the service happens to return tenants.

Take a first tenant with main URL https://one.example.com and alternate shared.example.com, and a second with main URL https://shared.example.com/login. Today the list holds those three strings and says nothing about ownership. With the new method, Shared.Example.com:8443 is reduced to shared.example.com, matches the second tenant's main URL, and returns that tenant without looking at the first one's alternate. If both tenants had shared.example.com only as an alternate, the result would be null.

Some smaller cases follow from the same code. A blank or unparsable host returns null before the service is asked for tenants. A configured address that cannot be parsed yields no host name and therefore never matches, so one bad record does not spoil the lookup for the rest. A tenant that lists the same host twice among its alternates still counts once, because the filter works on tenants and not on addresses.

The new method is public on the class but is not part of ICenternalConfig, which lives elsewhere and is probably best extended when a caller that holds the interface needs this. Code that holds a CentralConfigHelper directly, as RemoteControlHelper does, can use it at once. The signature of GetTenantHost does not change, so its callers compile as before. The summary at the top of the file also has to mention the lookup and the cleaned list.

Tests should pin the list first: repeated main URLs without any alternates give one entry, null and blank addresses disappear, the a, c, b order holds, and a null array gives null. For the lookup they should cover a bare host against a stored full URL, differing case and port, a main match beating an alternate, a match through an alternate alone, two owners at one level, and an unknown host. A substitute IConfigServiceAPI is needed for that, and how ServiceFactory can be made to supply one still has to be checked.

@@ -2,8 +2,9 @@
  * Forwards tenant, OpenID client, telemetry, FCM and encryption requests to the central
  * configuration service obtained from ServiceFactory. The constructor looks the service up once
  * for most calls, while encryption and decryption look it up again on each call. GetTenantHost
- * merges the main and alternate URLs of every active tenant into one list. A private helper maps a
- * tenant record to data layer connection parameters.
+ * merges the main and alternate URLs of every active tenant into one list without blanks or
+ * repeats, and GetTenantByHost finds the active tenant that a host belongs to. A private helper
+ * maps a tenant record to data layer connection parameters.
  */
 using CentralConfig.Contract;
 using ServiceManager.Logging;
@@ -55,26 +56,48 @@
         public List<string> GetTenantHost()
         {
             TenantConfig[] TenantDetail = this.ConfigService.GetActiveTenants();
-            // TenantUrls stays a lazy query until the final ToList; with a null tenant array both
-            // values are null and the method returns null.
-            var TenantUrls = TenantDetail?.Select(x => x.TenantUrl);
-            var AlterNateUrls = TenantDetail?.Select(x => x.AlternateUrls).ToList();
-            if (AlterNateUrls != null)
-            {
-                // Each non-empty alternate list is unioned in, which also drops duplicates, e.g.
-                // tenants (a, [b]) and (c, [a]) give a, c, b; if no tenant has alternates, no
-                // Union runs and duplicate main URLs stay.
-                foreach (var alternateTenant in AlterNateUrls)
-                {
-                    if (alternateTenant != null && alternateTenant.Count()>0)
-                        TenantUrls = TenantUrls!=null ? TenantUrls.Union(alternateTenant) : null;
-                }
-            }
-            return TenantUrls?.ToList();
+            if (TenantDetail == null)
+                return null;
+
+            // Main URLs come first, then the alternates, e.g. tenants (a, [b]) and (c, [a]) give
+            // a, c, b. Addresses are returned as stored, so only exact repeats are dropped.
+            var TenantUrls = TenantDetail.Select(x => x.TenantUrl);
+            var AlterNateUrls = TenantDetail.Where(x => x.AlternateUrls != null).SelectMany(x => x.AlternateUrls);
+            return TenantUrls.Concat(AlterNateUrls)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
         }
         public string DecryptData(string message, string tenantID)
         {
             return ServiceFactory.GetService<IConfigServiceAPI>().Decrypt(message, tenantID);
+        }
+
+        /// <summary>
+        /// Method to get the active tenant that a host belongs to
+        /// </summary>
+        /// <param name="host">Host name or full URL; scheme, port, path and case are ignored</param>
+        /// <returns>The tenant, or null when there is no match or the match is ambiguous</returns>
+        public TenantConfig GetTenantByHost(string host)
+        {
+            string hostName = GetHostName(host);
+            if (hostName == null)
+                return null;
+
+            TenantConfig[] TenantDetail = this.ConfigService.GetActiveTenants();
+            if (TenantDetail == null)
+                return null;
+
+            // Alternate URLs count only when no tenant has the host as its main URL.
+            var owners = TenantDetail.Where(x => IsSameHost(x.TenantUrl, hostName)).ToList();
+            if (owners.Count == 0)
+            {
+                owners = TenantDetail
+                    .Where(x => x.AlternateUrls != null && x.AlternateUrls.Any(url => IsSameHost(url, hostName)))
+                    .ToList();
+            }
+            // With several owners, taking the first would depend on the order of the service.
+            return owners.Count == 1 ? owners[0] : null;
         }
 
         /// <summary>
@@ -105,5 +128,26 @@
             }
             return null;
         }
+
+        private static bool IsSameHost(string url, string hostName)
+        {
+            return string.Equals(GetHostName(url), hostName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reduces a bare host or a full URL to its host name; null if it cannot be parsed.
+        private static string GetHostName(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            string address = url.Trim();
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return null;
+            return string.IsNullOrEmpty(uri.Host) ? null : uri.Host;
+        }
     }
 }
